The frame-rate HUD gives almost nothing to go on when a reading looks wrong. Each averaging window collapses into one number on the label. How many frames it covered, and whether it went into the shared statistics or was dropped because the interface was hidden, is never kept. The fixed-step rate is added up every physics step and then thrown away unused. A window that averages to NaN or infinity shows up as-is with no hint why. I want each window to leave a readable summary behind, plus running counts of kept and dropped readings. It should also be readable safely before the HUD has started. No existing behaviour should change.

Today Update adds `Time.timeScale / Time.deltaTime` to `_accum` and counts `_frames`. FixedUpdate does the same with `Time.fixedDeltaTime` into `_accum2` and `_frames2`. The coroutine `FPS()` divides `_accum` by `_frames` into `_currentFps` and formats `sFPS`. It adds the reading to `FpsStats` only when `UiHandler.IsInterfaceShown()` is true. Then it zeroes the accumulators and refreshes the label if `Settings.ShowFps`. Everything that happened inside the window is gone once those fields are zeroed, except the single averaged number.

Three facts are lost. The first is the frame count behind the average. Four frames at 0.25 s and 25 frames at 0.02 s both look like plain numbers on the label. The second is the fixed-step rate. `_accum2` and `_frames2` are maintained on every FixedUpdate, and the coroutine zeroes both, but nothing ever divides them. That work is pure overhead today. The third is whether the reading reached `FpsStats`. When the interface is hidden the sample is silently skipped. Someone who finds that `GetStatistics()` reports fewer readings than expected has no way to tell that the HUD dropped them deliberately.

There is also a failure mode with no explanation at all. If a frame arrives with `Time.deltaTime` of zero, the division yields infinity, or NaN when `Time.timeScale` is zero too. That value poisons `_accum` for the whole window, so `_currentFps` becomes non-finite. It then lands on the label, and possibly in `FpsStats`. I do not want to change that behaviour here, because clamping or discarding those frames would change the numbers callers get. The summary should say plainly when it happens and name the likely cause.

The kind of change is diagnostics. I prefer keeping the record on the component over writing to a log sink. A string property and two counters can be read from tests exactly the way they already read `hud.label.text`. They cost nothing when nobody looks at them, and they need no new dependency. So the instance gains `Diagnostics`, `SamplesRecorded` and `SamplesSkipped`. A private `DescribeSample` builds the line. Formatting uses `CultureInfo.InvariantCulture` so the text does not vary with the machine's locale. I leave the label's own format string untouched, including the argument it passes to `ToString`.

The static side needs care. The comment on `instance` says `Enabled()` dereferences it and throws if called before any `Start`. I keep that as it is, since changing the exception would be a behaviour change callers could notice. But a diagnostic accessor must not share that trap. The new `GetDiagnostics()` returns a fixed "HUDFPS not started" text when `instance` is null, and otherwise returns the running instance's last summary. I extend the comment on `instance` to say so, and the file header gains a sentence about the per-window record.

In the coroutine, the window's facts have to be captured before they are zeroed. Right after `_currentFps` is computed I copy `_frames` into `_lastFrames` and `_frames2` into `_lastFixedSteps`. I compute `_currentFixedFps` as `_accum2 / _frames2`, guarded to 0 when `_frames2` is 0. A short window can contain no physics step, and I do not want the diagnostic itself to produce NaN. This happens before the existing `_frames2 = 0;`, so that reset keeps its place.

The interface check is called exactly once, as before. I store its result in a local `recorded`, then either add to `FpsStats` and bump `_samplesRecorded`, or bump `_samplesSkipped`. `FpsStats.Add` is still called under the same condition and in the same order. After the accumulators are zeroed, `_diagnostics` is set from `DescribeSample(recorded)`, which reads only the captured fields. The label refresh that follows is unchanged.

An example: 25 frames at 0.02 s with time scale 1 and 25 fixed steps at 0.02 s, with the interface shown. Today the only trace is `_currentFps` of 50, the label text, and one more entry in `FpsStats`. With the new code the same window also yields "50.0 fps over 25 frames, fixed step 50.0/s over 25 steps, recorded (1 recorded, 0 skipped)". If the next window runs with the interface hidden, `FpsStats` is untouched as today. The summary ends with "skipped, interface hidden (1 recorded, 1 skipped)", and `SamplesSkipped` reads 1.

A second example is a window where one frame has `Time.deltaTime` of 0 at time scale 1. That frame adds infinity, so `_accum` and `_currentFps` are infinite. The label shows whatever the format gives for infinity, exactly as today. The summary gets the suffix ", reading not finite: a frame had zero deltaTime". If both time scale and deltaTime are 0, the value is NaN and the same suffix appears, since the check covers both `float.IsNaN` and `float.IsInfinity`.

Callers stay intact. `GetStatistics`, `Enabled`, `FpsStats`, `label`, `Start` and `UpdateFpsValue` keep their signatures and behaviour. Tests that construct the scene, compare label text and colour, replace `FpsStats` and read statistics will compile and see the same values. The new members are additions only. `Diagnostics` is empty until the first window closes, which a test can rely on right after `Start`.

A test should pin several things. `GetDiagnostics()` returns the not-started text when no instance exists, while `Enabled()` still throws in that state. After a window with the interface shown, `SamplesRecorded` is 1, `SamplesSkipped` is 0, and `FpsStats` holds one reading. With it hidden, the counts flip and `FpsStats` stays empty. A window with no fixed steps reports a fixed rate of 0.0 over 0 steps instead of NaN. A zero-deltaTime frame produces the non-finite suffix while leaving `FpsStats` behaviour exactly as before.

@@ -2,7 +2,9 @@
  * Measures frame rate and shows it in a text label that appears only when the setting allows.
  * Update adds up the instantaneous rate for each frame. A coroutine started in Start averages that
  * sum every Frequency seconds and then resets it. It records the reading into shared statistics
- * only while the interface is shown, then refreshes the label.
+ * only while the interface is shown, then refreshes the label. Each averaged window also leaves a
+ * one-line diagnostic record (frame count, fixed-step rate, whether the reading was kept) that can
+ * be read back from the component or statically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,41 @@
         public float MinFPS;
         public float MaxFPS;
         private string sFPS = string.Empty;
+        private float _currentFixedFps;
+        private int _lastFrames;
+        private int _lastFixedSteps;
+        private int _samplesRecorded;
+        private int _samplesSkipped;
+        private string _diagnostics = string.Empty;
+
+        /// <summary>
+        /// One-line description of the most recent averaging window, empty until the first
+        /// window closes.
+        /// </summary>
+        public string Diagnostics
+        {
+            get { return _diagnostics; }
+        }
+
+        /// <summary>
+        /// Number of readings added to FpsStats since this component started.
+        /// </summary>
+        public int SamplesRecorded
+        {
+            get { return _samplesRecorded; }
+        }
+
+        /// <summary>
+        /// Number of readings dropped because the interface was hidden.
+        /// </summary>
+        public int SamplesSkipped
+        {
+            get { return _samplesSkipped; }
+        }
 
         /// <summary>
         /// Start sets this, and Enabled dereferences it, so calling Enabled before any Start
-        /// throws.
+        /// throws. GetDiagnostics checks it instead and is safe to call at any time.
         /// </summary>
         private static HUDFPS instance;
 
@@ -41,6 +74,13 @@
             stats.Average = FpsStats.Average();
             stats.Max = FpsStats.Max();
             return stats;
+        }
+
+        internal static string GetDiagnostics()
+        {
+            if (instance == null)
+                return "HUDFPS not started";
+            return instance._diagnostics;
         }
 
         public void Start()
@@ -78,16 +118,27 @@
                     yield return new WaitForSeconds(Frequency);
 
                 _currentFps = _accum / _frames;
+                _lastFrames = _frames;
+                _lastFixedSteps = _frames2;
+                _currentFixedFps = _frames2 > 0 ? _accum2 / _frames2 : 0f;
 
                 _frames2 = 0;
                 sFPS = _currentFps.ToString(kz.cec(-288226649));
 
-                if (UiHandler.IsInterfaceShown())
+                bool recorded = UiHandler.IsInterfaceShown();
+                if (recorded)
+                {
                     FpsStats.Add(_currentFps);
+                    ++_samplesRecorded;
+                }
+                else
+                    ++_samplesSkipped;
 
                 _accum = 0F;
                 _accum2 = 0F;
                 _frames = 0;
+
+                _diagnostics = DescribeSample(recorded);
 
 
                 if (Settings.ShowFps)
@@ -108,5 +159,18 @@
                 label.text = sFPS;
             }
         }
+
+        private string DescribeSample(bool recorded)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = string.Format(culture,
+                "{0:F1} fps over {1} frames, fixed step {2:F1}/s over {3} steps, {4} ({5} recorded, {6} skipped)",
+                _currentFps, _lastFrames, _currentFixedFps, _lastFixedSteps,
+                recorded ? "recorded" : "skipped, interface hidden",
+                _samplesRecorded, _samplesSkipped);
+            if (float.IsNaN(_currentFps) || float.IsInfinity(_currentFps))
+                text += ", reading not finite: a frame had zero deltaTime";
+            return text;
+        }
     }
 }
